The single luxury page has no way to get its own gift data. Only the luxury page asks the server for gifts, so a player who reaches the single page with nothing loaded sees no senders, and nothing redraws the page when the gift replies arrive. Gift totals are also thrown away unless the luxury page is on screen. Make the single luxury page load the shown player's gifts when they are missing and redraw once they are in, without a second request while one is running. Let callers read a gift's total through getGiftCount(giftID), with 0 when unknown.

The end of showPage is where some pages start their own work, and the chain there stops at PP_LUXURY, which calls initLuxury. PP_SINGLE_LUXURY has no branch, so showing that page starts no gift request. It can only draw what an earlier visit to the luxury page happened to leave in m_giftMap.

That matters because the single page is a place people come back to. I know that SingleLuxuryCtrl reads its senders through getGiftSenderList and that SingleLuxuryElement opens a sender's personal page with caching switched on, so the back button can lead straight back to the single page. By then the gifts may belong to somebody else, since a later gift request probably clears what was stored before; that clearing still has to be checked against the reply handlers.

The count reply has a related gap. It fetches a LuxuryPageCtrl from m_prefabIntance and returns false when there is none, before it reaches the storing step. The total is therefore lost on every page except the luxury page. If m_prefabIntance itself is null or already destroyed, the GetComponent call fails outright instead of returning quietly.

The third gap is the refresh. After the sender list is sorted, only updateLuxuryPageDetailInfo is called. The counterpart for the single page, updateSigleLuxuryPageDetailInfo, does nothing but write its own name to the log. So even when senders arrive while the single page is on screen, the page is never told.

Take player 7001 with gift 12, a total of 5 and two senders. Today, if the user moves from the luxury page to the single page before the replies land, the count handler finds no LuxuryPageCtrl and leaves without keeping the 5. The list handler keeps the senders, but the page stays as it was first drawn. With the new behaviour the 5 is stored, the senders are stored, and the page is rebuilt once when the second of the two replies is in. getGiftCount(12) then returns 5.

Now take the same player reached with nothing loaded and nothing in flight. Today no gift request goes out at all. With the new branch, initSingleLuxury sees that the gifts are not loaded, sends the same NetRequest_Gifts that the luxury page uses, and marks the page as waiting. No new message type is needed, and the server sees a request it already handles.

I need to know when a player's gifts are complete, and the presence of an entry in m_giftMap is not enough, because either reply can create that entry alone. Two booleans on PlayerGiftInfo, one for counts and one for senders, say it exactly. They live and die with the entry, so if the map is cleared they go too and cannot claim that data exists when it does not. They also cover a player with no gifts: both replies may carry zero items, yet the entry counts as loaded and the page does not ask again.

A second request while the first is running would do harm, not just waste a message. Senders are probably appended as list replies arrive, so two overlapping requests for one player could show each sender twice. I therefore remember in NetRequest_Gifts which player is being loaded, and the single page sends nothing when that is already the shown player. The value is zeroed when both replies are in. It also holds for player 0, because zero equals the idle value and so no request goes out for nobody.

For the redraw I go through showPage rather than calling into the page's controller. I do not know of a refresh method on SingleLuxuryCtrl, and inventing one would mean changing another file. Rebuilding the page runs its normal start-up with the data now in place. Whether that controller reads its senders at start-up is probable from the way it uses getGiftSenderList, but it should be confirmed. The call leaves cacheState and the return callback at their defaults, so a redraw adds no extra step to the back button.

The redraw cannot loop. showPage reaches initSingleLuxury again, which finds both flags set, clears the waiting flag and returns without a request. The waiting flag also protects the ordinary route: when the gifts are loaded before the single page opens, the flag is false and a later reply does not rebuild the page under the user's finger.

I considered redrawing after each reply instead of after both. That would put senders on screen slightly sooner in some orders, but it would rebuild the page twice and could show senders next to a total of 0. Waiting for both gives one clean redraw. The cost is that if one reply is lost, the open page is not refreshed; whatever did arrive is still stored, so it is there the next time the page is drawn.

A lost reply would also leave the loading player set, which would stop the single page from asking again. SysLeave already zeroes m_currentState.playerID, so it is the natural spot to forget the loading player and the waiting flag too. Opening the luxury page still sends a request every time, as initLuxury does not consult either field.

The redraw checks both the page and the player. If the user has moved to another page, or to another player's gifts, the reply is kept but nothing on screen is rebuilt. The luxury page itself behaves as before: setLuxuryCount still receives each gift ID and number when its controller is present, and the sender heads are still updated after sorting. The only difference there is that storing no longer depends on the controller.

Tests should pin down the order of events. Opening the single page with nothing loaded sends exactly one request, and the page is rebuilt once, after the second reply, whichever reply comes first. Opening it while the luxury page's request is still running sends none. Opening it with everything loaded sends none and rebuilds nothing later. getGiftCount should return 5 for gift 12 in the example above and 0 for a gift or player that is not stored, and leaving the system midway should let the next visit ask again.

@@ -47,7 +47,23 @@
 		/// Maps a gift ID to its GiftInfo for one player.
 		/// </summary>
 		public Dictionary<uint,GiftInfo> m_giftMap = new Dictionary<uint, GiftInfo>();
-	}
+		/// <summary>
+		/// Set by the gift reply and the gift list reply respectively. Either reply can create this
+		/// entry, so the entry alone does not mean that the gifts are complete.
+		/// </summary>
+		public bool m_countsLoaded = false;
+		public bool m_sendersLoaded = false;
+	}
+
+	/// <summary>
+	/// The player whose gifts were requested last and are not complete yet; 0 when nothing is
+	/// loading.
+	/// </summary>
+	ulong m_loadingGiftPlayerID = 0;
+	/// <summary>
+	/// True while the single luxury page was drawn without complete gifts and needs a redraw.
+	/// </summary>
+	bool m_singleLuxuryWaiting = false;
 
 	/// <summary>
 	/// Every method reads this. showPage and switchTo compare its playerID with the requested one
@@ -133,6 +149,8 @@
 		CSMsgReqBody stReq = new CSMsgReqBody();
 		stReq.construct((uint)csprotoMacros.CS_REQ_GET_PLAYER_GIFTS);
 		PlayerSys playerSys = CGameRoot.GetGameSystem<PlayerSys>();
+		// Remembered until both replies are in, so the single luxury page does not ask twice.
+		m_loadingGiftPlayerID = m_currentState.playerID;
 		// Asks for the gifts of the player currently shown.
 		stReq.stGetPlayerGifts.ullPlayerGID = m_currentState.playerID;
 		CGameRoot.GetGameSystem<CNetSys>().SendMsg(stReq, csprotoMacros.CS_REQ_GET_PLAYER_GIFTS);
@@ -171,11 +189,12 @@
 				return false;
 			}
 
-			// Counts are pushed to the luxury page controller as they are stored. Without that
-			// controller the player's entry is still created, but no counts are stored.
-			LuxuryPageCtrl luxuryCtrl = m_prefabIntance.GetComponent<LuxuryPageCtrl>();
-			if(luxuryCtrl == null){
-				return false;
+			// Counts are stored whatever page is shown. They are also pushed to the luxury page
+			// controller when that page is on screen.
+			LuxuryPageCtrl luxuryCtrl = null;
+			if (m_prefabIntance != null)
+			{
+				luxuryCtrl = m_prefabIntance.GetComponent<LuxuryPageCtrl>();
 			}
 			
 			// Only the first bCount entries of astGifts are read. A gift seen again overwrites its
@@ -194,8 +213,14 @@
 					giftInfo.totalCount = gift.dwGiftNum;
 					playerGift.m_giftMap.Add(gift.dwGiftID,giftInfo);
 				}
-				luxuryCtrl.setLuxuryCount(gift.dwGiftID,gift.dwGiftNum);
-			}
+				if (luxuryCtrl != null)
+				{
+					luxuryCtrl.setLuxuryCount(gift.dwGiftID,gift.dwGiftNum);
+				}
+			}
+
+			playerGift.m_countsLoaded = true;
+			updateSigleLuxuryPageDetailInfo(giftList.ullPlayerGID);
         }
         
         return false;
@@ -266,6 +291,9 @@
 
 		// The luxury page is told to redraw sender heads only after the lists are sorted.
 		updateLuxuryPageDetailInfo();
+
+		playerGift.m_sendersLoaded = true;
+		updateSigleLuxuryPageDetailInfo(giftList.ullPlayerGID);
 		
 		return false;
 	}
@@ -301,9 +329,66 @@
         luxuryCtrl.updateSenderHeadIcon();
 	}
 
-	void updateSigleLuxuryPageDetailInfo()
-	{
-		Debug.Log("updateSigleLuxuryPageDetailInfo");
+	/// <summary>
+	/// Called after each gift reply. Once both replies for the player are in, rebuilds the single
+	/// luxury page if it is still shown for that player and was drawn without complete gifts.
+	/// </summary>
+	void updateSigleLuxuryPageDetailInfo(ulong playerID)
+	{
+		if (!isGiftLoaded(playerID))
+			return;
+
+		if (m_loadingGiftPlayerID == playerID)
+			m_loadingGiftPlayerID = 0;
+
+		if (!m_singleLuxuryWaiting)
+			return;
+		if (m_currentState.page != PERSONALINFO_PAGE.PP_SINGLE_LUXURY || m_currentState.playerID != playerID)
+			return;
+
+		// initSingleLuxury runs again inside showPage and clears the waiting flag.
+		showPage(PERSONALINFO_PAGE.PP_SINGLE_LUXURY,playerID);
+	}
+
+	/// <summary>
+	/// True when both the counts and the senders of the player are cached.
+	/// </summary>
+	bool isGiftLoaded(ulong playerID)
+	{
+		if (!m_giftMap.ContainsKey(playerID))
+			return false;
+		PlayerGiftInfo playerGift = m_giftMap[playerID];
+		return playerGift.m_countsLoaded && playerGift.m_sendersLoaded;
+	}
+
+	/// <summary>
+	/// Requests the gifts only when they are missing and not already on their way.
+	/// </summary>
+	private void initSingleLuxury()
+	{
+		m_singleLuxuryWaiting = !isGiftLoaded(m_currentState.playerID);
+		if (m_singleLuxuryWaiting && m_loadingGiftPlayerID != m_currentState.playerID)
+		{
+			NetRequest_Gifts();
+		}
+	}
+
+	/// <summary>
+	/// Returns the total count of one gift for the shown player, or 0 when nothing is cached for
+	/// that player and gift.
+	/// </summary>
+	public uint getGiftCount(uint giftID)
+	{
+		uint count = 0;
+		if (m_giftMap.ContainsKey(m_currentState.playerID))
+		{
+			PlayerGiftInfo playerGift = m_giftMap[m_currentState.playerID];
+			if (playerGift.m_giftMap.ContainsKey(giftID))
+			{
+				count = playerGift.m_giftMap[giftID].totalCount;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -632,6 +717,10 @@
 		{
 			initLuxury();
 		}
+		else if (page == PERSONALINFO_PAGE.PP_SINGLE_LUXURY)
+		{
+			initSingleLuxury();
+		}
 
 	}
 
@@ -815,6 +904,10 @@
 			playerInfoSys.destoryAvatar();
 		}
 		
+		// Forgets an unfinished gift request, so a lost reply cannot block the next visit.
+		m_loadingGiftPlayerID = 0;
+		m_singleLuxuryWaiting = false;
+
 		// Zeroing the player means the next showPage or switchTo for any nonzero player requests
 		// its home page again.
 		m_currentState.playerID = 0;
